Flags in the formatted review thread can lose or misstate where they point. A file-wide flag, stored with both lines as 0, shows up as "file:0-0", a line that does not exist. A flag with only one of its two line numbers drops the number it has. A flag whose kind is cased differently, such as "flag", is shown without any file. The reviewer relies on these lines to find earlier remarks. Every flag should name its file, show whatever real line numbers it carries, and show none when it covers the whole file. Flags with a proper range must read as today.

The job of this code is to turn each stored entry into a line that tells the reviewer what was said and where. For a flag the "where" is the valuable half, and three kinds of stored entry get it wrong. All three come down to how the kind is recognised and how the two line numbers become the segment, so I treat them as one problem.

The first cause is the test `kind == "Flag"`, which is an ordinal, case-sensitive comparison. An entry with kind "flag" fails it, and the comment above it admits the result: the text comes out as "flag: text" with no file segment. The entry may carry a perfectly good file and range, but neither reaches the prompt. Nothing in the output suggests that a location was dropped, so the reviewer would simply see a vaguer remark.

The second cause is the segment expression. It asks only whether `start` or `end` is null. Zero is not null, so a file-wide flag stored as 0 and 0 passes as a range and becomes "file:0-0", which the present comment also concedes. The same expression is too strict the other way: if just one number is missing it falls back to the bare file and throws the known line away.

Take an entry with round 2, author "Reviewer", kind "Flag", file "a.cs", both lines 0 and text "too long". Today it gives "[round 2] Reviewer flagged a.cs:0-0 — too long"; afterwards it gives "[round 2] Reviewer flagged a.cs — too long". With `startLine` 12 and no `endLine`, the segment today is "a.cs" and afterwards "a.cs:12-12". With kind "flag" and lines 3 and 7, today's line reads "[round 2] Reviewer flag: too long", and afterwards it reads "[round 2] Reviewer flagged a.cs:3-7 — too long".

For the kind I use an `OrdinalIgnoreCase` comparison and leave the stored value alone. For the lines I considered just adding a check for two zeros to the existing conditional, but that would leave the half-known range unsolved and make the expression harder to read. A small private helper that first turns any non-positive number into "no line", then lets one known end stand for both, covers every combination with one rule. I repeat the single number as "12-12" because that keeps the documented `{startLine}-{endLine}` shape, so the prompt does not gain a second notation.

That rule also settles the mixed cases. A start of 0 with an end of 12 reads "a.cs:12-12" where it reads "a.cs:0-12" now, and negative numbers count as absent too. I do not reorder a range whose start is greater than its end: both numbers are real lines, and swapping them would be guessing at what the author meant. The "(file)" placeholder still applies when no file is stored, and it can carry line numbers as before.

The comment beside the `AppendLine` call says the invariant culture governs the line numbers, yet the segment is a plain interpolated string built beforehand, so that culture never reaches them. Since the helper now builds that string, I format it with `CultureInfo.InvariantCulture` there, which makes the comment accurate. The summary on `Format` needs a few words on file-wide and single-line flags, and the two comments that describe the old behaviour have to be rewritten.

`ReviewAgent` and `WorkerAgent` both pass their review context to `Format` and keep the returned string, so the signature stays as it is. They will see different text only for the entries described here. A test should pin a normal 3 to 7 range as unchanged, both lines 0, both missing, only the start, only the end, a 0 paired with a real line, and a lower-case "flag" with a full range. A reversed range is worth one case as well, to record that it is deliberately left as stored.

@@ -15,6 +15,8 @@
     /// Formats the thread one line per entry, oldest first as delivered, as
     /// <c>[round N] {Author} flagged {file}:{startLine}-{endLine} — {text}</c> for flags and
     /// <c>[round N] {Author} {kind}: {text}</c> for reasons and summaries (kind lower-cased).
+    /// A file-wide flag shows <c>{file}</c> without a range, and a flag with a single known line
+    /// shows that line as both ends of the range.
     /// </summary>
     /// <param name="json">The JSON thread from the job; empty when absent.</param>
     public static string Format(string json)
@@ -39,16 +41,16 @@
                 var author = CodonNotes.Str(entry, "author") ?? "Reviewer";
                 var kind = CodonNotes.Str(entry, "kind") ?? "Summary";
                 var body = CodonNotes.Str(entry, "text") ?? string.Empty;
-                // This comparison is case-sensitive, so a kind of "flag" takes the other branch
-                // and renders as "flag: text" without a file segment.
-                if (kind == "Flag")
+                // The casing of the kind does not matter here, so a kind of "flag" keeps its file
+                // segment like any other flag.
+                if (string.Equals(kind, "Flag", StringComparison.OrdinalIgnoreCase))
                 {
                     var file = CodonNotes.Str(entry, "file") ?? "(file)";
                     var start = CodonNotes.GetIntProperty(entry, "startLine");
                     var end = CodonNotes.GetIntProperty(entry, "endLine");
-                    // The range appears only when both lines are present. A file-wide flag stored
-                    // as 0 and 0 still renders as "file:0-0".
-                    var segment = start is null || end is null ? file : $"{file}:{start}-{end}";
+                    // The range appears when at least one real line is known. A file-wide flag
+                    // stored as 0 and 0 renders as the file alone.
+                    var segment = FlagSegment(file, start, end);
                     // InvariantCulture keeps the round and line numbers formatted the same way
                     // whatever the worker's locale.
                     text.AppendLine(CultureInfo.InvariantCulture, $"[round {round}] {author} flagged {segment} — {body}");
@@ -67,4 +69,28 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Builds the location part of a flag line: <c>{file}:{startLine}-{endLine}</c> when the flag
+    /// points at lines, or the file alone when it covers the whole file.
+    /// </summary>
+    /// <param name="file">The flagged file, or its placeholder.</param>
+    /// <param name="start">The stored first line, if any.</param>
+    /// <param name="end">The stored last line, if any.</param>
+    private static string FlagSegment(string file, int? start, int? end)
+    {
+        var first = LineOrNull(start);
+        var last = LineOrNull(end);
+        if (first is null && last is null) return file;
+
+        // When only one end is known it stands for both, so the line is kept and the range keeps
+        // its usual shape.
+        return string.Create(CultureInfo.InvariantCulture, $"{file}:{first ?? last}-{last ?? first}");
+    }
+
+    /// <summary>
+    /// Returns the line number when it names a real line. Lines count from 1, so a stored 0 means
+    /// the same as a missing value.
+    /// </summary>
+    private static int? LineOrNull(int? line) => line > 0 ? line : null;
 }
